A system configuration can register frame details for a combination of mode, suspension point and frame type that its own frame table never lists. Today such an entry is silently ignored, and the frame it was meant for stays empty. After a configuration is built, it should be possible to ask which registered details matched no frame, in readable terms and not as a number. Telling registrations apart must also stop depending on how large the enum values are. Keys may stop being plain integers, but registrations that pass them straight in must still compile, and configurations with stray entries must still build.

The template joins two tables that a subclass writes separately. Repository says which frames exist under each mode and suspension point, and FrameDetails holds an action for some of those frames under the value FormKey returns. CreateFrame starts from the frame, forms its key and asks FrameDetails whether that key is present. The join therefore runs in one direction only: frames look for details, and nothing ever asks whether a detail found its frame.

That makes one kind of mistake invisible. Suppose Repository lists V20Frame for Tension under Dual_Side_By_Side, and the subclass registers its details under Tension and Dual_Front_Back. The frame's lookup misses, and as the comment in CreateFrame says, it keeps the empty collections and the disabled load. That is also the legitimate result for a frame that needs no details, so the outcome looks normal. The stray action just sits in the dictionary, and no part of the build mentions it.

The useful signal is on the other side. A frame without details is allowed, so reporting those would mostly be noise. A detail without a frame is different: somebody wrote an action for a specific place in the system and it can never run. I want the finished configuration to list exactly those entries, and I call the property UnmatchedFrameDetails.

The present key gets in the way of that. FormKey packs the three enum values as ((mode * 4) + suspension point) * 46 + frame type. Mode 1, suspension point 2 and frame 5 give 281, as the comment works out. A report containing 281 tells a maintainer little, and turning it back into three names means repeating the 4 and the 46 somewhere else and trusting them there too.

The packing is also only unique inside the limits its comment states. Mode 0 with suspension point 6 and frame 5 gives (0 * 4 + 6) * 46 + 5, which is 281 again. Mode 1 with suspension point 1 and frame 51 gives 5 * 46 + 51, also 281. Whether the enums hold values that large today still has to be checked, but nothing enforces the limits. A new enum member past either one could make a frame pick up another frame's action, or make a stray detail look matched. A report built on such a key would inherit that doubt.

So I replace the integer with a small value type, FrameKey, that carries the mode, the suspension point and the frame type as they are. Equality compares all three, so the three combinations above are three different keys whatever the enum sizes become. The hash mixes the same values, and a clash there costs only an extra comparison, because the dictionary still asks Equals. Its text form joins the three enum names, so the misplaced entry from my example reads Tension/Dual_Front_Back/V20Frame.

I consider keeping the integer and decoding it with division and remainder. That leaves the return type alone, but it bakes the two limits into a second place and decodes wrongly in exactly the cases where the packing already fails. Deriving the multipliers from the enum definitions would repair the uniqueness, yet I would still need a decoder and the report would still start from an opaque number. Carrying the parts is simpler than reconstructing them.

The cost is that FormKey no longer returns an int and FrameDetails is no longer keyed by one. The existing configurations pass the result of FormKey directly as the first argument of FrameDetails.Add, and that form compiles unchanged because both types move together. A subclass that keeps the key in an int variable or adds a literal number would stop compiling. I do not expect one, since a literal would defeat the purpose of FormKey, but it is worth a search before merging.

The other obvious choice is to throw when a detail matches nothing, in the way the constructor already rejects an empty table. I decide against it. Some existing configuration may well contain a stray entry that has been harmless so far, and an exception in the constructor would turn a program that starts into one that does not. Listing the entries lets a test be strict while the running program keeps building the same tree.

For the check itself I ask Repository directly instead of recording which keys CreateFrame hits. IsInRepository looks up the mode, then the suspension point under it, then the frame type in that list, and any missing level means no match. It uses TryGetValue at the two dictionary levels, because a stray key may name a mode or a suspension point the subclass never defined, and an indexer would throw there. Recording hits would mean extra mutable state threaded through the build for the same answer.

The order in the constructor matters a little. The list is computed after System is assigned, so the tree is built first, just as it is now, and a malformed table still fails in the build as before. When every detail has its frame the result is an empty sequence, not null, so a reader can enumerate it without a special case. During InitializeRepository and InitializeFrameDetails the property is not set yet, which is reasonable because there is nothing to compare at that point.

With the misplaced V20Frame detail, the present lines build the system, leave the frame empty and say nothing. The new lines build the same system with the same empty frame, and UnmatchedFrameDetails holds one key with mode Tension, suspension point Dual_Front_Back and frame type V20Frame. Once the registration moves to Dual_Side_By_Side, the frame's lookup finds the action and the sequence is empty. A frame type listed twice under one suspension point still counts as matched, because the check only asks whether the list contains it.

A test should use a small subclass with one matched detail and three strays: one with an unknown mode, one with a known mode but unknown suspension point, and one where only the frame type is absent. It should expect exactly those three keys and a constructor that does not throw. A second test should pin that keys built from cast enum values such as 1, 2, 5 and 0, 6, 5 are unequal, since those share 281 today. The most valuable test probably runs over every real configuration and expects the sequence to be empty, because that is where a misplaced registration would finally show itself.

@@ -4,7 +4,9 @@
  * FrameDetails and checks it, then builds the tree once and exposes it as System. Building goes
  * from modes through suspension points down to frames. Each frame is created empty, and then any
  * action stored in FrameDetails under its FormKey fills it in. FrameDetails' initializer runs
- * before the constructor body, so the table exists when subclasses add to it.
+ * before the constructor body, so the table exists when subclasses add to it. Details whose key
+ * names no frame in Repository never run. They do not stop the build, but they are listed in
+ * UnmatchedFrameDetails once the tree exists.
  */
 using ELRITRA.FrameConfiguration.DataContractClasses;
 using ELRITRA.FrameConfiguration.Enumerations;
@@ -16,18 +18,56 @@
 {
     abstract class SystemConfigurationTemplate
     {
+        // Identifies one frame by its place in the system. The three values are kept as they are,
+        // so keys are distinct for any enum values and can be read back.
+        public struct FrameKey : IEquatable<FrameKey>
+        {
+            private readonly ModeEnum mode;
+            private readonly SuspensionPointEnum suspensionPoint;
+            private readonly FrameCtrlType frameType;
+
+            public FrameKey(ModeEnum mode, SuspensionPointEnum suspensionPoint, FrameCtrlType frameType)
+            {
+                this.mode = mode;
+                this.suspensionPoint = suspensionPoint;
+                this.frameType = frameType;
+            }
+
+            public ModeEnum Mode { get { return mode; } }
+            public SuspensionPointEnum SuspensionPoint { get { return suspensionPoint; } }
+            public FrameCtrlType FrameType { get { return frameType; } }
+
+            public bool Equals(FrameKey other)
+            {
+                return mode == other.mode && suspensionPoint == other.suspensionPoint && frameType == other.frameType;
+            }
+            public override bool Equals(object obj)
+            {
+                return obj is FrameKey && Equals((FrameKey)obj);
+            }
+            public override int GetHashCode()
+            {
+                return unchecked(((((int)mode * 397) ^ (int)suspensionPoint) * 397) ^ (int)frameType);
+            }
+            public override string ToString()
+            {
+                return string.Format("{0}/{1}/{2}", mode, suspensionPoint, frameType);
+            }
+        }
+
         protected Dictionary<ModeEnum, Dictionary<SuspensionPointEnum, List<FrameCtrlType>>> Repository;
         protected abstract void InitializeRepository();
         protected abstract void InitializeFrameDetails();
         protected abstract FrameCtrlType DefaultFrame(ModeEnum mode, SuspensionPointEnum type);
         public SystemSelection System { get; private set; }
-
-        protected int FormKey(ModeEnum mode, SuspensionPointEnum suspensionPoint, FrameCtrlType frameType)
-        {
-            // Packs the three enum values into one int. For example, mode 1, suspension point 2
-            // and frame 5 give ((1*4)+2)*46+5 = 281. Keys stay distinct only while suspension
-            // point values are below 4 and frame values are below 46.
-            return (((((int)mode) * 4) + ((int)suspensionPoint)) * 46) + (int)frameType;
+        // Keys registered in FrameDetails for which Repository lists no frame. Empty when every
+        // registered action has a frame to fill in.
+        public IEnumerable<FrameKey> UnmatchedFrameDetails { get; private set; }
+
+        protected FrameKey FormKey(ModeEnum mode, SuspensionPointEnum suspensionPoint, FrameCtrlType frameType)
+        {
+            // Subclasses register details under this key, and CreateFrame looks them up with it.
+            return new FrameKey(mode, suspensionPoint, frameType);
         }
         private FrameType CreateFrame(ModeEnum mode, SuspensionPointEnum suspensionPoint, FrameCtrlType type)
         {
@@ -36,7 +76,7 @@
                 Type = type
             };
 
-            int key = FormKey(mode, suspensionPoint, type);
+            FrameKey key = FormKey(mode, suspensionPoint, type);
             // A frame with no matching action keeps the empty collections and the disabled load
             // from FrameType's constructor.
             if (FrameDetails.ContainsKey(key))
@@ -95,6 +135,33 @@
 
             return result;
         }
+        private bool IsInRepository(FrameKey key)
+        {
+            // A stray key may name a mode or suspension point the subclass never defined, so the
+            // throwing indexers are not used here.
+            Dictionary<SuspensionPointEnum, List<FrameCtrlType>> suspensionPoints;
+            if (!Repository.TryGetValue(key.Mode, out suspensionPoints))
+            {
+                return false;
+            }
+
+            List<FrameCtrlType> frames;
+            return suspensionPoints.TryGetValue(key.SuspensionPoint, out frames) &&
+                frames.Contains(key.FrameType);
+        }
+        private List<FrameKey> FindUnmatchedFrameDetails()
+        {
+            List<FrameKey> result = new List<FrameKey>();
+            foreach (var key in FrameDetails.Keys)
+            {
+                if (!IsInRepository(key))
+                {
+                    result.Add(key);
+                }
+            }
+
+            return result;
+        }
         private SystemSelection InitislizeSystemSelection(SystemTypes type)
         {
             // Modes come from Repository.Keys, so only modes the subclass defined appear in the
@@ -104,7 +171,7 @@
                 Type = type
             };
         }
-        protected Dictionary<int, Action<FrameType>> FrameDetails = new Dictionary<int, Action<FrameType>>();
+        protected Dictionary<FrameKey, Action<FrameType>> FrameDetails = new Dictionary<FrameKey, Action<FrameType>>();
         public SystemConfigurationTemplate(SystemTypes type)
         {
             InitializeRepository();
@@ -127,6 +194,8 @@
 
             // Built last, because building reads both Repository and FrameDetails.
             System = InitislizeSystemSelection(type);
+            // Reported rather than thrown, so a stray entry does not keep a system from loading.
+            UnmatchedFrameDetails = FindUnmatchedFrameDetails();
         }
     }
 }
